The hand controller repeats the same small steps in several places. The "#"-split-and-add loop is written twice. The face-down loop in the Xì tố path copies the generic one. "Does the hand hold this id" and "find this card and pull it out of the row" are each spelled out inline more than once. When one copy changes and the others do not, the games drift apart. I want each of these steps written once and shared. Every public method should keep its name, its results and its card order, so the Tiến lên, Phỏm, Liêng and Xì tố screens behave exactly as they do today.

The class is a thin layer over `ListCard`. Almost every public entry point comes down to the same few moves: split a "#"-joined string and call `AddCard` for each piece, add N face-down cards, ask whether some card in the list has a given id, or find a card by id and remove it from the list. These moves are written out inline wherever they are needed. `DrawCard` and `XiToAddNewCard` each carry their own `foreach` over `Split(...)` calling `AddCard`, and only the loop variable names differ. `DrawXitoBlindCard` is a line-for-line copy of `DrawBlindCard`, comment included. The lambda `c => IdOf(c) == card` appears four times: twice as `ListCard.Find` and twice as `ListCard.Exists`, in `CheckTlmnCard` and in the meld check of `PhomMelds`. `OpenCard` and `GetCardPlayPhom` both do a Find followed by a Remove on the same object.

The risk is the usual one for copies. Suppose someone changes how a hand is built from a card string, for example skipping an id or changing the order. They have to find every copy, and the Xì tố paths are the ones most likely to be missed, because they look like their own code rather than aliases.

I plan three private helpers, placed right after `DrawCard`. `AddCards(from, cards)` holds the split-and-add loop. `HasCard(card)` wraps the `Exists` lookup. `TakeCard(card)` finds the card, removes it from `ListCard` and returns it, and leaves placement to the caller. Then `DrawCard` becomes `ClearOnHandCard` followed by `AddCards`. `XiToAddNewCard` calls `AddCards`. `DrawXitoBlindCard` calls `DrawBlindCard`. `CheckTlmnCard` asks `!HasCard(card)`. `PhomMelds` passes `HasCard` to `TrueForAll` as a method group. `OpenCard` and `GetCardPlayPhom` start from `TakeCard`.

I considered writing `HasCard` as `FindCard(card) != null`, so that there is one lookup helper instead of two. I am not doing that, because `GameObject`'s equality operator is overloaded in Unity. A card that was destroyed but is still in the list would compare equal to null, while `Exists` would still count it. The test that destroys a card and removes it from `ListCard` does not hit that case, but I would rather not let a refactor bring in that subtlety. So `HasCard` keeps `Exists` exactly as it is written today.

`TakeCard` deliberately does not call `PlaceCards`. `OpenCard` must re-append the card before placing, and `GetCardPlayPhom` places immediately. Keeping placement with the callers means each of them still calls `PlaceCards` exactly once, as now.

Edge cases follow from keeping the bodies the same. If the id is absent, `Find` returns null, `Remove(null)` returns false, and `GetCardPlayPhom` still places the row and returns null. `OpenCard` with an absent id still appends null and fails in `PlaceCards`, just as it does today. I am not changing that, since it is behaviour and not duplication. `AddCards` with an empty string adds nothing, because `Split` uses `RemoveEmptyEntries`. So `DrawCard(from, "")` still just clears the hand and hides `TypeCard`. `DrawXitoBlindCard` with a count of zero or less adds nothing, which is what the shared loop does.

Two examples. `XiToAddNewCard(center, "12#30")` today splits into "12" and "30" and calls `AddCard` for each. Afterwards, `AddCards` does the identical split and calls, so cards 12 and 30 land at the end of the row in that order at positions `(n) * 40` and `(n + 1) * 40`. Now take a Phỏm hand holding 5, 6 and 7 with `lastPhom` set to "5#6#7,9#10#11". `PhomMelds` keeps only the first meld both before and after the change, because 9 is not held and `HasCard("9")` is false exactly where the inline `Exists` was false.

A test should pin down the ordering the helpers must preserve. After `XiToAddNewCard` with two ids, the last two `ListCard` entries should carry those ids in that order. `DrawXitoBlindCard(from, 3)` should add three "-1" cards. `OpenCard` should move the named card to the end and leave the rest in order. `GetCardPlayPhom` with an unknown id should return null and leave the count unchanged. The existing Tiến lên test already covers `CheckTlmnCard` restoring a lost card, and it should pass unchanged. The Phỏm sort test covers `PhomMelds` through `ResortListCardPhom`. No public signature changes, so the Liêng and Xì tố callers that go through `DrawLiengCard` and `OpenCardXitoEndGame` are unaffected.

@@ -48,10 +48,30 @@
     public void DrawCard(GameObject from, string cards)
     {
         ClearOnHandCard();
+        AddCards(from, cards);
+    }
+
+    // the "#"-joined cards added one by one at the end of the hand
+    private void AddCards(GameObject from, string cards)
+    {
         foreach (string card in Split(cards))
         {
             AddCard(from, card);
         }
+    }
+
+    // whether the hand holds the card
+    private bool HasCard(string card)
+    {
+        return ListCard.Exists(c => IdOf(c) == card);
+    }
+
+    // the card leaves the hand, not yet placed (null when it is not there)
+    private GameObject TakeCard(string card)
+    {
+        GameObject cardObject = ListCard.Find(c => IdOf(c) == card);
+        ListCard.Remove(cardObject);
+        return cardObject;
     }
 
     // cards face down added to the hand
@@ -92,18 +112,12 @@
     // cards face down added to the hand
     public void DrawXitoBlindCard(GameObject from, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            AddCard(from, "-1");
-        }
+        DrawBlindCard(from, count);
     }
 
     public void XiToAddNewCard(GameObject from, string card)
     {
-        foreach (string added in Split(card))
-        {
-            AddCard(from, added);
-        }
+        AddCards(from, card);
     }
 
     // my hand as the others see it ("-1" the cards they do not): the cards they see go after the others
@@ -118,8 +132,7 @@
     // my card turned up for the others: it goes to the end of the row, after my hole card
     public void OpenCard(string card)
     {
-        GameObject open = ListCard.Find(c => IdOf(c) == card);
-        ListCard.Remove(open);
+        GameObject open = TakeCard(card);
         ListCard.Add(open);
         PlaceCards();
     }
@@ -180,7 +193,7 @@
         }
         foreach (string card in cards)
         {
-            if (!ListCard.Exists(c => IdOf(c) == card))
+            if (!HasCard(card))
             {
                 AddCard(gameObject, card);
             }
@@ -222,8 +235,7 @@
     // my discard leaves the hand (null when it is not there)
     public GameObject GetCardPlayPhom(string card)
     {
-        GameObject cardObject = ListCard.Find(c => IdOf(c) == card);
-        ListCard.Remove(cardObject);
+        GameObject cardObject = TakeCard(card);
         PlaceCards();
         return cardObject;
     }
@@ -302,7 +314,7 @@
         foreach (string meld in lastPhom.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
         {
             List<string> cards = Split(meld);
-            if (cards.TrueForAll(card => ListCard.Exists(c => IdOf(c) == card)))
+            if (cards.TrueForAll(HasCard))
             {
                 melds.Add(cards);
             }
